Reloading the bucket tree in the cloud source step loses work. Refresh brings back the selection the wizard stored earlier and drops what the user has checked since. A failed load leaves the refresh link disabled, and a connection changed during a load still gets the old connection's buckets. Refresh should keep the current selections and exclusions, even through a failed attempt, run in the background and report failures like any load, and allow a retry. A replaced connection's result, including its error dialog, should never appear. Until buckets are loaded, SelectedItems and ExcludedItems should report the selection waiting to be applied.

The step holds the user's choice in two places: the pair m_selectedItems and m_excludedItems, which the wizard hands in, and the check states of the nodes in treeView. The completion handler clones the stored pair and lets each new bucket node extract its paths from the clones. That is right for the first load. It is wrong for a refresh, because by then the user has probably been clicking in the tree, and nothing in the refresh handler reads those clicks back before Fill clears the nodes.

Take a plan whose stored selection covers a bucket called photos. The tree loads with photos selected; the user unchecks it, checks docs and clicks refresh. Under the present lines the handler refreshes the root object, clears the filled flag and calls Fill, and completion clones m_selectedItems, which still holds only photos. The tree comes back with photos selected and docs clear. Under the new lines the tree is read before it is cleared, the kept selection holds docs, and docs is what the new nodes extract.

The exclusions make this worse. The SelectedItems getter replaces m_excludedItems with what it finds in the tree while m_selectedItems stays as the caller set it. If the getter is read and a refresh follows, the load combines old selections with newer exclusions. Reading the property while the loading placeholder is showing is also harmful: the getter starts a fresh exclusion list, the placeholder presumably contributes nothing to it, and the completion handler then clones that emptied list.

I could simply write the tree's content into the stored lists at refresh. I decide against it because those lists also serve a load after a connection change, and choices made in one account would then be offered to another account wherever bucket names match. A separate kept selection, dropped when the connection changes, keeps the stored lists as the wizard gave them. It exists only between a refresh and the next successful load, so a failed refresh still has it when the user tries again.

The setters need care. Their comment promises that a list handed in shapes the next load rather than the current tree, and a caller may set a selection while a tree is already showing. If refresh always read the tree, that promise would break. So the setters record that the stored lists are newer and drop any kept selection, while a toggle or a successful load records the opposite. Whichever came last wins: set a list and refresh, and the list is applied; set a list, toggle a node and refresh, and the tree is kept.

Paths that no bucket claims are a quieter case. Today a stored path whose bucket is absent from one listing stays in m_selectedItems, so a refresh that finds the bucket again restores it. Reading only the tree would lose that, since there is no node for the bucket. I therefore remember what remains in the two working lists after all nodes have extracted their share, and add those leftovers to the kept selection. They do not enter the result of SelectedItems once the tree is loaded, so a loaded tree reports what it does today.

Before a successful load the getter has no bucket nodes that belong to the current connection, so I make it return copies of the selection that is waiting: the kept one if there is one, otherwise the stored one. A caller notices this. A read before the first load, during a load or after a failure now gives that waiting selection instead of whatever the nodes yield, and after a connection change it no longer gives paths from the previous tree. ExcludedItems follows, because the getter still assigns m_excludedItems from the same source.

The connection problem is about timing. Suppose connection A is loading and the wizard sets B, then calls Fill. The setter clears m_isTreeViewFilled, but Fill sees the busy worker and returns. When A finishes, the present handler adds A's buckets and sets the flag to true, so every later Fill does nothing and B is not loaded until a refresh or another connection change clears the flag. With the new lines the setter marks the running load as stale and Fill records that it was asked; completion discards A's result and calls Fill again, which loads B.

If the connection changes during a load and Fill is not called again, I do not start a load for the new connection on my own. The user may be on another step, and an error dialog about a connection nobody has asked to browse would be odd. The nodes are cleared, the flag stays false, and the next Fill does the work. The setter also resets the request record, so a Fill made for A is not mistaken for one made for B.

Calling Fill from inside the completion handler is safe, because BackgroundWorker is no longer busy when it raises RunWorkerCompleted. I also pass the connection to the worker as an argument instead of letting DoWork read m_cloudConnection on its own thread. Otherwise a change landing just after the start could make the worker fetch B while the form treats the result as A's.

The refresh itself moves into DoWork. At present GetServer and RefreshNode run in the click handler on the UI thread, where they can probably block the window, and an exception there does not pass through e.Error. In the worker, a failure takes the same route as any load error: logged and shown in the dialog. I keep the order of calls, refreshing the root object and then asking the server for it again. It still has to be checked that RefreshNode does not expect the UI thread; as it belongs to the storage client, that is unlikely.

For the retry, lnkRefresh is switched on as soon as a load completes, before success or failure is known, and Fill switches it off again whenever it starts one. A refresh that fails stays marked as needed, so a later Fill also refreshes the root object rather than possibly accepting stale cached content. An error belonging to a replaced connection is still logged, but its dialog is not shown, since it concerns something the user has already left.

Much stays put. The sort by lower-cased name, the two extract calls and the order in which nodes claim paths are kept, and OnChanged still follows a successful load and each toggle. The two toggle handlers now share one small method because both must record that the tree is the newer source. The placeholder check in the mouse handler remains; pressing space on the placeholder during a load records something harmless, as a successful load sets that marker anyway.

Tests should pin down the order of events, which probably means a connection double whose server can be held back and made to fail. The main cases are: toggle then refresh keeps the toggle; refresh, fail and retry keeps it too; set a list on a loaded tree and refresh applies the list; a bucket missing from one listing gets its selections and exclusions back when it returns; reading SelectedItems mid-load leaves the exclusions intact; and swapping connections mid-load ends with only the second one's buckets, whether the first load succeeds or fails.

@@ -2,8 +2,9 @@
  * Wizard step that lets the user pick cloud buckets, folders and files to back up from a tri-state
  * tree. Setting a different connection marks the tree stale; Fill then loads the root buckets on a
  * BackgroundWorker. On completion it creates one BucketTreeNode per bucket and hands each the
- * stored selected and excluded paths under it. Clicks on a state image or the space key toggle
- * nodes, and reading SelectedItems walks the tree to rebuild both lists. The image list joins the
+ * stored selected and excluded paths under it. A refresh reads the paths back from the tree first
+ * and applies those instead. Clicks on a state image or the space key toggle nodes, and reading
+ * SelectedItems walks the loaded tree to rebuild both lists. The image list joins the
  * IconProvider images with the BrowserTree images, and the count of the first set is published for
  * icon indexing.
  */
@@ -38,6 +39,33 @@
         /// connection or a refresh.
         /// </summary>
         private bool m_isTreeViewFilled;
+        /// <summary>
+        /// Selection read back from the tree by a refresh, held until a load succeeds. Null means
+        /// that the next load applies the stored lists.
+        /// </summary>
+        private TreeSelection m_keptSelection;
+        /// <summary>
+        /// Paths that no bucket claimed in the last successful load. A refresh offers them again,
+        /// because their bucket may be back.
+        /// </summary>
+        private TreeSelection m_unclaimedItems;
+        /// <summary>
+        /// True when a caller has set the stored lists after the last load or toggle, so a refresh
+        /// has to apply them rather than the tree.
+        /// </summary>
+        private bool m_areStoredItemsNewer;
+        /// <summary>
+        /// True from a click on the refresh link until a load succeeds, so a retry refreshes too.
+        /// </summary>
+        private bool m_isRefreshNeeded;
+        /// <summary>
+        /// True when the connection was replaced while its buckets were loading.
+        /// </summary>
+        private bool m_isLoadStale;
+        /// <summary>
+        /// True when Fill was called for the current connection while the worker was busy.
+        /// </summary>
+        private bool m_isFillPending;
 
         private IContainer components;
         private TreeView treeView;
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// A connection equal to the current one is ignored, so the loaded tree and its check
-        /// states survive.
+        /// states survive. A different one drops the selection kept by a refresh and makes a
+        /// running load stale.
         /// </summary>
         public BaseConnection CloudConnection
         {
@@ -60,33 +89,37 @@
                     return;
 
                 m_cloudConnection = value;
+                // These belong to the previous connection.
+                m_keptSelection = null;
+                m_isRefreshNeeded = false;
+                m_isLoadStale = backgroundLoadBuckets.IsBusy;
+                m_isFillPending = false;
                 m_isTreeViewFilled = false;
             }
         }
 
         /// <summary>
-        /// Rebuilds the selections from the tree and, as a side effect, replaces m_excludedItems
-        /// with the exclusions found there, so read this property before ExcludedItems. The roots
-        /// are walked with addSelected true and addExcluded false.
+        /// Rebuilds the selections from the loaded tree and, as a side effect, replaces
+        /// m_excludedItems with the exclusions found there, so read this property before
+        /// ExcludedItems. Until the buckets are loaded, both come from the selection that the next
+        /// successful load will apply.
         /// </summary>
         public PlanItems SelectedItems
         {
             get
             {
-                PlanItems selected = new PlanItems();
-                m_excludedItems = new PlanItems();
-                foreach (StorageTreeNode item in treeView.Nodes)
-                {
-                    selected.AddRange(item.CollectItems(ref m_excludedItems, true, false));
-                }
+                TreeSelection current = m_isTreeViewFilled ? CollectSelection() : GetPendingSelection();
+                PlanItems selected = current.Selected;
+                m_excludedItems = current.Excluded;
                 
                 return selected; 
             }
-            // Copies into a fresh list, and null or empty leaves no selections; the stored list is
-            // read only when buckets load, so it shapes the next load, not the current tree.
+            // Copies into a fresh list, and null or empty leaves no selections; the stored list
+            // shapes the next load, not the current tree, and replaces what a refresh has kept.
             set
             {
                 m_selectedItems = new PlanItems();
+                UseStoredItems();
                 if (value == null)
                     return;
                 if(value.Count < 1)
@@ -106,6 +139,7 @@
             set
             {
                 m_excludedItems = new PlanItems();
+                UseStoredItems();
                 if (value == null)
                     return;
                 if (value.Count < 1)
@@ -164,8 +198,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing if the tree is current or a load is already running; the refresh link stays
-        /// disabled until a load succeeds.
+        /// Does nothing if the tree is current. If a load is already running, the call is only
+        /// remembered, and it is repeated when that load turns out to be stale. The refresh link
+        /// stays disabled until the load ends.
         /// </summary>
         public void Fill()
         {
@@ -173,14 +208,20 @@
                 return;
 
             if(backgroundLoadBuckets.IsBusy)
+            {
+                m_isFillPending = true;
                 return;
+            }
+
+            m_isLoadStale = false;
+            m_isFillPending = false;
 
             lnkRefresh.Enabled = false;
 
             treeView.Nodes.Clear();
             treeView.Nodes.Add(StorageTreeNode.CreateLoadingNode());
 
-            backgroundLoadBuckets.RunWorkerAsync();
+            backgroundLoadBuckets.RunWorkerAsync(new LoadRequest(m_cloudConnection, m_isRefreshNeeded));
         }
 
         #region treeView events
@@ -200,9 +241,7 @@
             TreeViewHitTestInfo hitTest = treeView.HitTest(e.Location);
             if (hitTest.Location == TreeViewHitTestLocations.StateImage && e.Node.Tag != null)
             {
-                ((StorageTreeNode)e.Node).ToggleState();
-
-                OnChanged();
+                ToggleNode((StorageTreeNode)e.Node);
             }
         }
 
@@ -211,9 +250,17 @@
             // ToggleState itself ignores the placeholder, so no Tag check is needed here.
             if (treeView.SelectedNode != null && e.KeyCode == Keys.Space)
             {
-                ((StorageTreeNode)treeView.SelectedNode).ToggleState();
-                OnChanged();
-            }
+                ToggleNode((StorageTreeNode)treeView.SelectedNode);
+            }
+        }
+
+        private void ToggleNode(StorageTreeNode node)
+        {
+            node.ToggleState();
+            // From here on the tree is what the user wants, whatever was stored before.
+            m_areStoredItemsNewer = false;
+
+            OnChanged();
         }
 
         #endregion
@@ -226,7 +273,12 @@
             // handler in e.Error.
             StartupInitializer.Initialize();
 
-            var server = m_cloudConnection.GetServer();
+            // The connection comes with the request, because the field may change meanwhile.
+            LoadRequest request = (LoadRequest)e.Argument;
+            var server = request.Connection.GetServer();
+            if (request.IsRefresh)
+                server.GetRootBuckets().RefreshNode();
+
             e.Result = server.GetRootBuckets().GetItems();
         }
 
@@ -237,25 +289,49 @@
 
             treeView.Nodes.Clear();
 
+            // Enabled after a failure as well, so the user can try again from this step.
+            lnkRefresh.Enabled = true;
+
+            if (e.Error != null)
+                Log.ErrorWithException("Load buckets error", e.Error);
+
+            // The connection was replaced during the load, so neither the buckets nor the error
+            // concern the user any more. Without a pending Fill the next one loads the tree.
+            if (m_isLoadStale)
+            {
+                if (m_isFillPending)
+                    Fill();
+                return;
+            }
+
             // The tree is left empty and m_isTreeViewFilled stays false, so the next Fill tries
-            // again.
+            // again, and a selection kept by a refresh waits for it.
             if (e.Error != null)
             {
-                Log.ErrorWithException("Load buckets error", e.Error);
-
                 //display error
                 ErrorForm.ShowErrorFormWithoutLog(this, e.Error.Message, e.Error);
                 return;
             }
 
-            // The Extract calls consume these clones, which keeps the stored lists intact for a
+            ShowBuckets((Bucket[])e.Result);
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Adds a node for each bucket to the empty tree and applies the pending selection.
+        /// </summary>
+        private void ShowBuckets(Bucket[] buckets)
+        {
+            // The Extract calls consume these copies, which keeps the stored lists intact for a
             // later reload.
-            PlanItems currentSelected = (PlanItems)m_selectedItems.Clone();
-            PlanItems currentExcluded = (PlanItems)m_excludedItems.Clone();
+            TreeSelection pending = GetPendingSelection();
+            PlanItems currentSelected = pending.Selected;
+            PlanItems currentExcluded = pending.Excluded;
 
             // Buckets are sorted by lower-cased name, and each node removes the paths it claims,
             // so a path goes to at most one bucket.
-            foreach (Bucket blob in from my in (Bucket[])e.Result orderby my.Name.ToLower() select my)
+            foreach (Bucket blob in from my in buckets orderby my.Name.ToLower() select my)
             {
                 BucketTreeNode node = new BucketTreeNode();
                 node.SetDataItem(blob);
@@ -266,11 +342,13 @@
                 treeView.Nodes.Add(node);
             }
 
+            // Whatever is left in the copies has no bucket in this listing.
+            m_unclaimedItems = new TreeSelection(currentSelected, currentExcluded);
+
+            m_keptSelection = null;
+            m_areStoredItemsNewer = false;
+            m_isRefreshNeeded = false;
             m_isTreeViewFilled = true;
-
-            lnkRefresh.Enabled = true;
-
-            OnChanged();
         }
 
         #endregion
@@ -284,15 +362,105 @@
 
         private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Refreshes the server's root bucket object, then clears the filled flag so that Fill
-            // reloads.
-            var server = m_cloudConnection.GetServer();
-            server.GetRootBuckets().RefreshNode();
-
+            // Fill clears the tree, so its selection is read back first, unless a caller has set
+            // newer lists for the next load.
+            if (m_isTreeViewFilled && !m_areStoredItemsNewer)
+                KeepSelection();
+
+            // The worker refreshes the server's root bucket object before it lists the buckets.
+            m_isRefreshNeeded = true;
             m_isTreeViewFilled = false;
 
             Fill();
         }
+
+        #region Selection across loads
+
+        /// <summary>
+        /// Makes the stored lists the ones that the next load applies.
+        /// </summary>
+        private void UseStoredItems()
+        {
+            m_keptSelection = null;
+            m_areStoredItemsNewer = true;
+        }
+
+        /// <summary>
+        /// Saves the selection of the loaded tree, together with the paths that had no bucket in
+        /// it, for the next load.
+        /// </summary>
+        private void KeepSelection()
+        {
+            TreeSelection kept = CollectSelection();
+            foreach (PlanItem item in m_unclaimedItems.Selected)
+            {
+                kept.Selected.Add(item);
+            }
+            foreach (PlanItem item in m_unclaimedItems.Excluded)
+            {
+                kept.Excluded.Add(item);
+            }
+
+            m_keptSelection = kept;
+        }
+
+        /// <summary>
+        /// Returns copies of the lists that the next successful load applies.
+        /// </summary>
+        private TreeSelection GetPendingSelection()
+        {
+            PlanItems selected = m_keptSelection != null ? m_keptSelection.Selected : m_selectedItems;
+            PlanItems excluded = m_keptSelection != null ? m_keptSelection.Excluded : m_excludedItems;
+
+            return new TreeSelection((PlanItems)selected.Clone(), (PlanItems)excluded.Clone());
+        }
+
+        /// <summary>
+        /// Walks the roots with addSelected true and addExcluded false.
+        /// </summary>
+        private TreeSelection CollectSelection()
+        {
+            PlanItems selected = new PlanItems();
+            PlanItems excluded = new PlanItems();
+            foreach (StorageTreeNode item in treeView.Nodes)
+            {
+                selected.AddRange(item.CollectItems(ref excluded, true, false));
+            }
+
+            return new TreeSelection(selected, excluded);
+        }
+
+        /// <summary>
+        /// Selected and excluded paths that belong together.
+        /// </summary>
+        private sealed class TreeSelection
+        {
+            public readonly PlanItems Selected;
+            public readonly PlanItems Excluded;
+
+            public TreeSelection(PlanItems selected, PlanItems excluded)
+            {
+                Selected = selected;
+                Excluded = excluded;
+            }
+        }
+
+        /// <summary>
+        /// What the worker needs to know about one load.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly BaseConnection Connection;
+            public readonly bool IsRefresh;
+
+            public LoadRequest(BaseConnection connection, bool isRefresh)
+            {
+                Connection = connection;
+                IsRefresh = isRefresh;
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
